The reflection helpers the tests use to reach MainForm's private fields and methods fail with a bare NullReferenceException when a name is misspelt or renamed, and a wrong argument count gives only "Parameter count mismatch". Failures should name the type, the member and the counts.

Get<T> walks up from the object's type with `type = type.BaseType` until some type declares the field. If no type in the chain has it, the walk reaches object, BaseType becomes null, and the next `type.GetField` throws NullReferenceException. Call has the same gap: GetMethod returns null for an unknown name and `.Invoke` on it throws NullReferenceException. A test that runs `Get<...>(form, "listBox")` after the field is renamed, or `Call(f, "md5", text)` after the method changes, fails on an error that names neither the member nor the type. Someone then has to step through the helper to learn what went wrong.

I will keep the walk up the base types, because fields declared on Form or on a base class must still be found. The walk will stop at null, and an unknown name will raise MissingFieldException or MissingMethodException built from the type's FullName and the member name. These are the standard exceptions for this case, and their messages read like "Field not found: 'DeviceApplication3.MainForm.listBox'." For Call I will also compare the method's parameter count with the number of arguments given. Invoke's own TargetParameterCountException says nothing about which method was called. The new ArgumentException names the method and both counts, so `Call(f, "md5")` reports that md5 takes 1 argument(s) but got 0. I will not unwrap TargetInvocationException. Doing that cleanly needs ExceptionDispatchInfo, and I am not sure the test project targets a framework that has it.

Call's `params object[] args` can be null when a caller writes `Call(o, "m", null)`. The count check treats a null array as zero arguments, and Invoke already accepts null for a method with no parameters. Click passes exactly two arguments, null and EventArgs.Empty, so handlers with the (object, EventArgs) signature still pass the check.

Successful lookups return the same values as before. `Call(f, "md5", "Ann")` still returns the hash string that Wav uses, and Get still casts the field's value to T. A test should check that Get with a made-up field name throws MissingFieldException naming MainForm. It should also check that calling md5 with no arguments throws an ArgumentException mentioning md5, where today both cases give a NullReferenceException or a TargetParameterCountException.

@@ -100,13 +100,25 @@
         public static T Get<T>(object o, string field)
         {
             Type type = o.GetType();
-            while (type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) == null) type = type.BaseType;
-            return (T)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            FieldInfo info = null;
+            for (Type t = type; t != null && info == null; t = t.BaseType)
+                info = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(type.FullName, field);
+            return (T)info.GetValue(o);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            Type type = o.GetType();
+            MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(type.FullName, method);
+            int given = args == null ? 0 : args.Length;
+            int wanted = info.GetParameters().Length;
+            if (given != wanted)
+                throw new ArgumentException(type.FullName + "." + method + " takes " + wanted + " argument(s), but got " + given);
+            return info.Invoke(o, args);
         }
 
         public static void Click(object o, string handler)
